When a server answers NAMESPACE, only one personal namespace survives. If the server lists several, everything after the first is dropped. If any of them has an empty prefix, as in the common reply (("" "/")), nothing personal is reported at all and the hierarchy delimiter is lost with it. Make the full personal group available, in server order and with empty-prefix entries included, both on the parsed notification and on the descriptor that is built in code. The existing single personal namespace, the other two groups and existing constructor calls must keep behaving as they do now.

The NAMESPACE reply carries three groups, and each of them is a list. The parser treats the second and third that way: other users' and shared namespaces come out as arrays. The personal group is different. It is read into a local list called nsDescriptors, and then that list is boiled down to a single Namespace or to null, after which the list goes out of scope. Whatever the server said beyond that one value is gone.

Two separate losses follow from this. The first is plain truncation: FirstOrDefault takes the first entry and ignores the rest. The second comes from the check before it, where one entry with an empty prefix is enough to make PersonalNamespace null, even if other entries have real prefixes. The parser goes out of its way to let empty prefixes through for the personal group, passing true to NamespaceListFromImapList, and then uses them only as a reason to report nothing.

Take the reply (("" "/")) NIL NIL. Today nsDescriptors holds one entry with an empty prefix and the delimiter '/', the check fires, and the notification has null in all three properties. A consumer cannot tell this from NIL NIL NIL, although the server has stated its hierarchy delimiter. With the new lines PersonalNamespace is still null, but PersonalNamespaces holds that one entry, so the delimiter is there to be used.

Take also (("INBOX." ".")("#mh/" "/")) NIL NIL. Today PersonalNamespace is the INBOX. entry and the #mh/ entry disappears. Afterwards PersonalNamespace is the same INBOX. entry and PersonalNamespaces has both, in the order the server sent them. If the second entry had an empty prefix instead, PersonalNamespace would be null now and later, while the array would still carry both.

The tempting shortcut is to change PersonalNamespace itself, so that it returns the empty-prefix entry instead of null. I do not want that. Code elsewhere probably reads null as meaning that no prefix needs to be put in front of mailbox names, and there are consumers that cast a notification to NamespaceNotification and fill in account namespaces from such values. A new property beside the old one gives them the information without altering what they already receive.

So the selection rule stays exactly as it is and moves into the private constructor, which now takes the whole personal array and derives the single value from it. That keeps the two properties from drifting apart, because there is only one input for both. The comment with the INBOX. and "/" examples moves along with the rule, and it now also says that the array keeps the entries in both cases.

INamespaceDescriptor would be the natural home for the new member, but it is declared elsewhere, and extending it would oblige every implementer to follow. I leave it alone and put the property on the two concrete classes. The price is that code holding only the interface has to know the concrete type to see the full list. That is acceptable for a first step, and the interface can take the member later without either class changing.

SimpleNamespaceDescriptor needs the same property, otherwise copying a server's answer into a descriptor would lose the list again. Callers build it with one positional argument or with three, including three nulls, so a second constructor overload could easily make such calls ambiguous. A fourth optional parameter at the end leaves all of those calls compiling and meaning the same thing.

When that fourth argument is omitted, an account configured with one personal namespace should not claim to have an empty personal list. The constructor therefore builds a one-element array from the single value if there is one, and leaves the array null if there is not. I do not derive in the other direction: a caller who passes a list but no single namespace gets exactly that, since null there has the specific meaning described above.

With the personal group now being an array as well, all three groups go through the same steps: parse a list, convert its entries, turn an empty result into null. Writing that out a third time makes little sense, so I gather it in one private method, ParseGroupAsync, and ParseFromInputAsync becomes three calls followed by the AdvanceTo and the construction of the notification.

The groups differ in two details that the shared method has to respect. Only the personal group admits empty prefixes, hence the allowEmptyPrefix argument. The other is positional: after the first and second group a NIL is stepped over with Slice(3) and the leading space is trimmed before the next read, whereas after the shared group neither happens today. I keep that difference through an anotherFollows argument. Slicing after the last group too would look tidier, but it could throw on a reply that ends early, and it would change what AdvanceTo is handed.

Null and empty need a decision for the new property. The other two groups already report an empty list, or one whose entries were all skipped, as null just like NIL. PersonalNamespaces follows the same convention, so () and NIL both give null there. PersonalNamespace is null in those cases as well, as it is today, because FirstOrDefault on an empty list yields nothing. Malformed entries still throw FormatException during conversion, before the next group is read.

The tests I want feed whole replies through ParseFromInputAsync. One has a single empty-prefix personal entry and expects a null PersonalNamespace beside a one-element array whose delimiter is '/'. One has two prefixed entries and checks the order as well as the single value. One mixes a prefixed and an empty-prefix entry. A fourth uses NIL for the personal group and real lists for the other two, which pins the stepping between groups, and a fifth ends in NIL for the shared group.

For SimpleNamespaceDescriptor a test should cover the one-argument form, where the array holds just that namespace, the form with three nulls, where it is null, and an explicit list, which must come back untouched. I also extend the summary on NamespaceListFromImapList to say what allowEmptyPrefix does, because the inline remark about empty prefixes leaves its old place and a public method should state that rule itself.

@@ -2,7 +2,8 @@
  * Holds the three namespace groups a server reports: personal, other users' and shared.
  * SimpleNamespaceDescriptor stores values supplied in code. NamespaceNotification fills the same
  * INamespaceDescriptor shape by parsing a NAMESPACE reply, reading three lists in turn and
- * converting each entry through NamespaceListFromImapList.
+ * converting each entry through NamespaceListFromImapList. Both classes also list every personal
+ * namespace in PersonalNamespaces, entries with an empty prefix included.
  */
 using System.IO.Pipelines;
 
@@ -13,15 +14,28 @@
     private Namespace? personalNamespace;
     private Namespace[]? otherUserNamespaces;
     private Namespace[]? sharedNamespaces;
+    private Namespace[]? personalNamespaces;
 
-    public SimpleNamespaceDescriptor(Namespace? personal = null, Namespace[]? other = null, Namespace[]? shared = null)
+    /// <summary>
+    /// When allPersonal is omitted, PersonalNamespaces holds just the personal namespace, or is
+    /// null if there is none.
+    /// </summary>
+    public SimpleNamespaceDescriptor(Namespace? personal = null, Namespace[]? other = null, Namespace[]? shared = null, Namespace[]? allPersonal = null)
     {
+        if (allPersonal is null && personal is Namespace single)
+        {
+            allPersonal = [single];
+        }
+
         personalNamespace = personal;
+        personalNamespaces = allPersonal;
         otherUserNamespaces = other;
         sharedNamespaces = shared;
     }
 
     public Namespace? PersonalNamespace => personalNamespace;
+
+    public Namespace[]? PersonalNamespaces => personalNamespaces;
 
     public Namespace[]? OtherUserNamespaces => otherUserNamespaces;
 
@@ -32,89 +46,79 @@
 {
     public Namespace? PersonalNamespace { get; }
 
+    /// <summary>
+    /// Every personal namespace in server order, including those with an empty prefix, for which
+    /// PersonalNamespace is null. Null if the server reports none.
+    /// </summary>
+    public Namespace[]? PersonalNamespaces { get; }
+
     public Namespace[]? OtherUserNamespaces { get; }
 
     public Namespace[]? SharedNamespaces { get; }
 
-    private NamespaceNotification(Namespace? personalNamespace, Namespace[]? otherUserNamespaces, Namespace[]? sharedNamespaces)
+    private NamespaceNotification(Namespace[]? personalNamespaces, Namespace[]? otherUserNamespaces, Namespace[]? sharedNamespaces)
         : base("NAMESPACE")
     {
-        PersonalNamespace = personalNamespace;
+        // If any personal entry has an empty prefix, PersonalNamespace is left null; otherwise it
+        // is the first entry. For example, (("INBOX." ".")) gives prefix "INBOX." with '.', while
+        // (("" "/")) gives null. PersonalNamespaces keeps the entries in both cases.
+        if (personalNamespaces is not null && !personalNamespaces.Any(ns => string.IsNullOrEmpty(ns.Prefix)))
+        {
+            PersonalNamespace = personalNamespaces.FirstOrDefault();
+        }
+
+        PersonalNamespaces = personalNamespaces;
         OtherUserNamespaces = otherUserNamespaces;
         SharedNamespaces = sharedNamespaces;
     }
 
     internal static async ValueTask<NamespaceNotification> ParseFromInputAsync(LineSequence line, PipeReader reader, CancellationToken cancellationToken)
     {
-        Namespace[]? sharedNamespaces;
+        // Only the personal group lets empty prefixes through.
+        (Namespace[]? personalNamespaces, line) = await ParseGroupAsync(reader, line, allowEmptyPrefix: true, anotherFollows: true, cancellationToken).ConfigureAwait(false);
+        (Namespace[]? otherUserNamespaces, line) = await ParseGroupAsync(reader, line, allowEmptyPrefix: false, anotherFollows: true, cancellationToken).ConfigureAwait(false);
+        (Namespace[]? sharedNamespaces, line) = await ParseGroupAsync(reader, line, allowEmptyPrefix: false, anotherFollows: false, cancellationToken).ConfigureAwait(false);
+
+        reader.AdvanceTo(in line);
+        return new NamespaceNotification(personalNamespaces, otherUserNamespaces, sharedNamespaces);
+    }
+
+    // Reads one group. If another group follows, the returned line starts at that group.
+    private static async ValueTask<(Namespace[]? Namespaces, LineSequence Line)> ParseGroupAsync(PipeReader reader, LineSequence line, bool allowEmptyPrefix, bool anotherFollows, CancellationToken cancellationToken)
+    {
+        Namespace[]? namespaces = null;
 
         (IReadOnlyList<object?>? list, line) = await ListParameter.ParseInputAsync(reader, line, cancellationToken).ConfigureAwait(false);
-        Namespace? personalNamespace;
         if (list is not null)
         {
-            List<Namespace> nsDescriptors = [.. NamespaceListFromImapList(list, true)];
-            // This is the only place where empty prefixes are let through. If any personal entry
-            // has one, PersonalNamespace is left null; otherwise it is the first entry. For
-            // example, (("INBOX." ".")) gives prefix "INBOX." with '.', while (("" "/")) gives
-            // null.
-            if (nsDescriptors.Any(ns => string.IsNullOrEmpty(ns.Prefix)))
+            namespaces = [.. NamespaceListFromImapList(list, allowEmptyPrefix)];
+            // An empty list, or one whose entries were all skipped, is reported as null, the same
+            // as NIL.
+            if (namespaces.Length == 0)
             {
-                personalNamespace = null;
-            }
-            else
-            {
-                personalNamespace = nsDescriptors.FirstOrDefault();
+                namespaces = null;
             }
         }
-        else
+
+        if (anotherFollows)
         {
-            personalNamespace = null;
-            // Steps over the three NIL bytes so the next group is read after them.
-            line = line.Slice(3); // NIL
+            if (list is null)
+            {
+                // Steps over the three NIL bytes so the next group is read after them.
+                line = line.Slice(3); // NIL
+            }
+
+            line = line.TrimStart();
         }
 
-        Namespace[]? otherUserNamespaces;
-        line = line.TrimStart();
-        (list, line) = await ListParameter.ParseInputAsync(reader, line, cancellationToken).ConfigureAwait(false);
-        if (list is not null)
-        {
-            otherUserNamespaces = [.. NamespaceListFromImapList(list)];
-            // An empty list, or one whose entries were all skipped, is reported as null, the same
-            // as NIL.
-            if (otherUserNamespaces.Length == 0)
-            {
-                otherUserNamespaces = null;
-            }
-        }
-        else
-        {
-            otherUserNamespaces = null;
-            line = line.Slice(3); // NIL
-        }
-
-        line = line.TrimStart();
-        (list, line) = await ListParameter.ParseInputAsync(reader, line, cancellationToken).ConfigureAwait(false);
-        if (list is not null)
-        {
-            sharedNamespaces = [.. NamespaceListFromImapList(list)];
-            if (sharedNamespaces.Length == 0)
-            {
-                sharedNamespaces = null;
-            }
-        }
-        else
-        {
-            sharedNamespaces = null;
-        }
-
-        reader.AdvanceTo(in line);
-        return new NamespaceNotification(personalNamespace, otherUserNamespaces, sharedNamespaces);
+        return (namespaces, line);
     }
 
     /// <summary>
     /// Lazily yields one Namespace for each entry that is a list of at least two items starting
     /// with a string; other entries are skipped silently. Any FormatException surfaces only when
-    /// the result is enumerated.
+    /// the result is enumerated. An entry with an empty prefix is skipped as well, unless
+    /// allowEmptyPrefix is set.
     /// </summary>
     public static IEnumerable<Namespace> NamespaceListFromImapList(IReadOnlyList<object?> list, bool allowEmptyPrefix = false)
     {
